Motion requests made from the idle state can carry values left over from an earlier request. A single-axis absolute move replaces only the chosen angle, so the other one keeps the target of the last absolute move, while a relative move clears it to 0.0. Starting an acceleration ignores its velocity argument and leaves the shared velocity request as it was. Each of these requests should depend only on its own arguments: the axis not addressed by an absolute move gets 0.0, and the velocity passed with an acceleration is recorded together with its axis. Two-angle and relative moves must behave as before.

The action objects behind these requests are shared: GetAction hands back the object kept under an identifier, the method writes its arguments into it, and ChangeState passes it to the next state. That works only as long as every request replaces everything that matters. Two motion requests do not. The single-angle PositionAbsolute leaves one angle alone, and PositionAccelerate never uses p_Velocity at all.

In PositionAbsolute the cause is plain in the branches. For PositioningAxis.Horizontal only HzAngle is assigned, and for PositioningAxis.Vertical only VAngle. The existing comments even describe the other angle as keeping its value from the last absolute move. The single-angle PositionRelative has the same three branches but sets the unaddressed angle to 0.0, with a remark that a stale offset must never move it. The two copies of one rule have drifted apart.

Take a two-angle absolute move with 45.0 and 90.0, followed by PositionAbsolute for Horizontal with 10.0. Today the action ends up with Axis Horizontal, HzAngle 10.0 and VAngle 90.0, where the 90.0 belongs to the previous request. With the new code the second request gives Axis Horizontal, HzAngle 10.0 and VAngle 0.0. The same call then leaves the same action contents no matter what ran before it.

There is a further wrinkle: AngleType is overwritten on every call. After the second move in that example, the leftover 90.0 sits beside an angle type that was supplied for the 10.0 only. Nobody ever asked for that combination, so keeping the old angle cannot be defended as preserving a coherent earlier target.

How much harm this does depends on what CActionPositionAbsolute does with the angle that Axis does not select. If it sends only the selected axis, the stale value is probably harmless; if it sends or checks both, it is not. I still have to check that. Either way, 0.0 should not be new to it: a double nobody has assigned starts at 0.0, so a single-axis move on a fresh action probably already carries exactly that value.

I considered filling the unaddressed angle with the current position or with NaN. The current position would need a measurement that this method has no business starting, and NaN would be a value the action has probably never met. Using 0.0 follows the convention that relative moves already have, and Axis remains the field that says which angle counts.

PositionAccelerate is the second gap. It fills the direction action with axis and direction, then switches to CStatePCSettingDirection with true as the third argument. The velocity the caller passed is not written anywhere in this method, and the comment there says as much. The action under EActionIdentifiers.SetPositionVelocity therefore still holds whatever the last SetPositionVelocity call put there.

Suppose SetPositionVelocity stores 20 and later PositionAccelerate is called for Horizontal with 50. Under the present lines the velocity action still says 20 when the direction state is entered. Under the new lines it says Horizontal and 50 before the state changes. The direction action gets the same axis and direction as before, and the third argument remains true.

A later step of the acceleration probably sets the velocity, and it may well fetch the number from the command context and write this action itself. In that case my assignment is overwritten with the caller's own value and nothing is lost. If it relies on the action as it stands, the assignment is what makes the requested speed arrive. Writing it up front is right in both situations, which is why I prefer it to changing the argument list of ChangeState or reaching into the next state.

For the angles I could simply add the two missing 0.0 assignments. That closes the gap, but it leaves two copies of the branching that have already diverged once. Instead I put the rule into a small helper, _SplitAngle, which both single-angle overloads use. It yields the pair of angles and returns false when the axis is neither Horizontal nor Vertical, so each caller can still log its own warning.

Likewise the absolute and relative actions each get one method that writes Axis, both angles and AngleType. The two-angle overloads go through them as well, with PositioningAxis.Both, so neither kind of move has a path that can skip a field. The results of the two-angle calls do not change, since they already assign all four. These helpers are private and static because they need nothing beyond the arguments they are given, and their leading underscore sets them apart from the public requests.

The case of an axis that is neither Horizontal nor Vertical has to survive untouched. A call with Both and 15.0 puts 15.0 into both angles today and logs a warning that names the angle, for absolute and relative moves alike. _SplitAngle gives 15.0 for both in that case, and the two message texts stay word for word, including which one says absolute and which says relative. The warning now comes before the action is filled, which affects none of the stored values.

Some comments have to move along with the behaviour. The example above PositionAbsolute says that HzAngle stays at the earlier target, the remark in PositionRelative contrasts itself with absolute moves, and the one in PositionAccelerate says that the velocity is not stored. All three would be false afterwards. The header's general warning about unset fields remains true of the shared actions, so I keep it and add what the motion requests do about it.

Tests should pin the order dependence, because a single call on fresh actions can look correct even now. One case makes a two-angle absolute move and then a Vertical one with 30.0, expecting HzAngle 0.0 and VAngle 30.0; its mirror does the same for Horizontal. Another stores a velocity, accelerates with a different one and checks the axis and velocity in the velocity action when CStatePCSettingDirection is entered. Relative moves and the Both case with its warning deserve regression checks, since their code moves although their results must not.

@@ -3,6 +3,8 @@
  * identifier, overwrites that action's fields with the call's arguments, and calls ChangeState
  * with the processing state that later waits on that same action. Because these actions are shared
  * and reused, fields that a request does not set keep whatever the previous request wrote.
+ * Absolute and relative moves therefore always write the axis, both angles and the angle type,
+ * and PositionAccelerate fills the velocity action along with the direction action.
  * Disconnect and PowerOff first stop data and channel monitoring. If UDP streaming is running,
  * they pass through a state that switches live images off. MotorStopped is the only member here
  * that hands a result to the caller through AssembleResult.
@@ -155,8 +157,8 @@
         }
 
         /// <summary>
-        /// Example: Vertical with 30.0 sets VAngle to 30.0 and leaves HzAngle at the earlier
-        /// target.
+        /// Example: Vertical with 30.0 gives VAngle 30.0 and HzAngle 0.0, whatever the earlier
+        /// target was.
         /// </summary>
         public override void PositionAbsolute(StateMachineContext p_Context,
                                               PositioningAxis p_Axis, double p_Angle,
@@ -164,29 +166,19 @@
         {
             CSensorImplementation context = (CSensorImplementation)p_Context;
 
-            CActionPositionAbsolute action = (CActionPositionAbsolute)p_Context.GetAction((uint)EActionIdentifiers.PositionAbsolute);
-            action.Axis = p_Axis;
-            action.AngleType = p_AngleType;
-            
-            // Only the chosen axis angle is set; the other angle keeps its value from the last
-            // absolute move.
-            if (p_Axis == PositioningAxis.Horizontal)
-            {
-                action.HzAngle = p_Angle;
-            }
-            else if (p_Axis == PositioningAxis.Vertical)
-            {
-                action.VAngle = p_Angle;
-            }
-            else
+            // The axis that is not addressed gets 0.0, so no target of an earlier absolute move
+            // stays in the shared action.
+            double hzAngle;
+            double vAngle;
+            if (!_SplitAngle(p_Axis, p_Angle, out hzAngle, out vAngle))
             {
                 // Reached for any axis other than Horizontal or Vertical, such as Both; the one
                 // angle then goes to both axes.
                 context.Logger.Warn(String.Format("trying to position absolute Hz and V by the same angle {0}", p_Angle));
-                action.HzAngle = action.VAngle = p_Angle;
-            }
-
-            p_Context.ChangeState(CStatePAAccelerating.Instance, action);
+            }
+
+            p_Context.ChangeState(CStatePAAccelerating.Instance,
+                                  _FillPositionAbsolute(p_Context, p_Axis, hzAngle, vAngle, p_AngleType));
         }
 
         /// <summary>
@@ -197,112 +189,139 @@
                                               double p_HzAngle, double p_VAngle,
                                               PositioningAngle p_AngleType)
         {
+            p_Context.ChangeState(CStatePAAccelerating.Instance,
+                                  _FillPositionAbsolute(p_Context, PositioningAxis.Both, p_HzAngle, p_VAngle, p_AngleType));
+        }
+
+        /// <summary>
+        /// Only the axis is stored; the go state takes everything else from the action as it
+        /// stands.
+        /// </summary>
+        public override void PositionGo(StateMachineContext p_Context,
+                                        PositioningAxis p_Axis)
+        {
+            CActionPositionGo action = (CActionPositionGo)p_Context.GetAction((uint)EActionIdentifiers.PositionGo);
+            action.Axis = p_Axis;
+            p_Context.ChangeState(CStatePCAccelerating.Instance, action);
+        }
+
+        public override void PositionAccelerate(StateMachineContext p_Context,
+                                                PositioningAxis p_Axis, int p_Velocity,
+                                                PositioningDirection p_Direction)
+        {
+            // This is the same action object that SetPositionDirection uses, so the two requests
+            // overwrite each other's axis and direction.
+            CActionSetPositionDirection action = (CActionSetPositionDirection)p_Context.GetAction((uint)EActionIdentifiers.SetPositionDirection);
+            action.Axis = p_Axis;
+            action.Direction = p_Direction;
+
+            // The velocity has its own shared action. It is filled here as well, so that it does
+            // not keep the axis and velocity of an earlier request while this one runs.
+            CActionSetPositionVelocity actionVelocity = (CActionSetPositionVelocity)p_Context.GetAction((uint)EActionIdentifiers.SetPositionVelocity);
+            actionVelocity.Axis = p_Axis;
+            actionVelocity.Velocity = p_Velocity;
+
+            // Acceleration first sets direction, so the direction action is the one handed on. The
+            // third argument is passed on to ChangeState.
+            p_Context.ChangeState(CStatePCSettingDirection.Instance, action, true);
+        }
+
+        /// <summary>
+        /// Example: Horizontal with 10.0 gives HzAngle 10.0 and VAngle 0.0.
+        /// </summary>
+        public override void PositionRelative(StateMachineContext p_Context,
+                                              PositioningAxis p_Axis, double p_Angle,
+                                              PositioningAngle p_AngleType)
+        {
+            CSensorImplementation context = (CSensorImplementation)p_Context;
+
+            // As for absolute moves, the other axis gets 0.0 so a stale offset never moves it.
+            double hzAngle;
+            double vAngle;
+            if (!_SplitAngle(p_Axis, p_Angle, out hzAngle, out vAngle))
+            {
+                // Any other axis value, such as Both, moves both axes by the same angle, and the
+                // call is logged as a warning.
+                context.Logger.Warn(String.Format("trying to position relative Hz and V by the same angle {0}", p_Angle));
+            }
+
+            p_Context.ChangeState(CStatePRAccelerating.Instance,
+                                  _FillPositionRelative(p_Context, p_Axis, hzAngle, vAngle, p_AngleType));
+        }
+
+        public override void PositionRelative(StateMachineContext p_Context,
+                                              double p_HzAngle, double p_VAngle,
+                                              PositioningAngle p_AngleType)
+        {
+            // This overload writes both angles and sets Axis to Both, so every field is replaced.
+            p_Context.ChangeState(CStatePRAccelerating.Instance,
+                                  _FillPositionRelative(p_Context, PositioningAxis.Both, p_HzAngle, p_VAngle, p_AngleType));
+        }
+
+        /// <summary>
+        /// Uses the same action as PositionAccelerate but goes to a different state and passes no
+        /// third argument.
+        /// </summary>
+        public override void SetPositionDirection(StateMachineContext p_Context,
+                                                  PositioningAxis p_Axis, PositioningDirection p_Direction)
+        {
+            CActionSetPositionDirection action = (CActionSetPositionDirection)p_Context.GetAction((uint)EActionIdentifiers.SetPositionDirection);
+            action.Axis = p_Axis;
+            action.Direction = p_Direction;
+            p_Context.ChangeState(CStateSettingPositionDirection.Instance, action);
+        }
+
+        public override void SetPositionVelocity(StateMachineContext p_Context,
+                                                 PositioningAxis p_Axis, int p_Velocity)
+        {
+            CSensorImplementation context = (CSensorImplementation)p_Context;
+            // context is p_Context cast to CSensorImplementation, so this fetches from the same
+            // action store as the other methods.
+            CActionSetPositionVelocity action = (CActionSetPositionVelocity)context.GetAction((uint)EActionIdentifiers.SetPositionVelocity);
+            action.Axis = p_Axis;
+            action.Velocity = p_Velocity;
+            p_Context.ChangeState(CStateSettingPositionVelocity.Instance, action);
+        }
+
+        /// <summary>
+        /// Turns one angle into a pair; the axis that is not addressed gets 0.0. Returns false if
+        /// p_Axis is neither Horizontal nor Vertical, and the angle then goes to both axes.
+        /// </summary>
+        private static bool _SplitAngle(PositioningAxis p_Axis, double p_Angle,
+                                        out double p_HzAngle, out double p_VAngle)
+        {
+            p_HzAngle = (p_Axis == PositioningAxis.Vertical) ? 0.0 : p_Angle;
+            p_VAngle = (p_Axis == PositioningAxis.Horizontal) ? 0.0 : p_Angle;
+            return p_Axis == PositioningAxis.Horizontal || p_Axis == PositioningAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Replaces axis, both angles and angle type of the shared action in one go.
+        /// </summary>
+        private static CActionPositionAbsolute _FillPositionAbsolute(StateMachineContext p_Context,
+                                                                     PositioningAxis p_Axis,
+                                                                     double p_HzAngle, double p_VAngle,
+                                                                     PositioningAngle p_AngleType)
+        {
             CActionPositionAbsolute action = (CActionPositionAbsolute)p_Context.GetAction((uint)EActionIdentifiers.PositionAbsolute);
-            action.Axis = PositioningAxis.Both;
+            action.Axis = p_Axis;
             action.HzAngle = p_HzAngle;
             action.VAngle = p_VAngle;
             action.AngleType = p_AngleType;
-            p_Context.ChangeState(CStatePAAccelerating.Instance, action);
-        }
-
-        /// <summary>
-        /// Only the axis is stored; the go state takes everything else from the action as it
-        /// stands.
-        /// </summary>
-        public override void PositionGo(StateMachineContext p_Context,
-                                        PositioningAxis p_Axis)
-        {
-            CActionPositionGo action = (CActionPositionGo)p_Context.GetAction((uint)EActionIdentifiers.PositionGo);
-            action.Axis = p_Axis;
-            p_Context.ChangeState(CStatePCAccelerating.Instance, action);
-        }
-
-        public override void PositionAccelerate(StateMachineContext p_Context,
-                                                PositioningAxis p_Axis, int p_Velocity,
-                                                PositioningDirection p_Direction)
-        {
-            // This is the same action object that SetPositionDirection uses, so the two requests
-            // overwrite each other's axis and direction.
-            CActionSetPositionDirection action = (CActionSetPositionDirection)p_Context.GetAction((uint)EActionIdentifiers.SetPositionDirection);
-            action.Axis = p_Axis;
-            action.Direction = p_Direction;
-            // Acceleration first sets direction; p_Velocity is not stored in the action here. The
-            // third argument is passed on to ChangeState.
-            p_Context.ChangeState(CStatePCSettingDirection.Instance, action, true);
-        }
-
-        /// <summary>
-        /// Example: Horizontal with 10.0 gives HzAngle 10.0 and VAngle 0.0.
-        /// </summary>
-        public override void PositionRelative(StateMachineContext p_Context,
-                                              PositioningAxis p_Axis, double p_Angle,
-                                              PositioningAngle p_AngleType)
-        {
-            CSensorImplementation context = (CSensorImplementation)p_Context;
-
+            return action;
+        }
+
+        private static CActionPositionRelative _FillPositionRelative(StateMachineContext p_Context,
+                                                                     PositioningAxis p_Axis,
+                                                                     double p_HzAngle, double p_VAngle,
+                                                                     PositioningAngle p_AngleType)
+        {
             CActionPositionRelative action = (CActionPositionRelative)p_Context.GetAction((uint)EActionIdentifiers.PositionRelative);
             action.Axis = p_Axis;
-            action.AngleType = p_AngleType;
-            
-            // Unlike absolute moves, relative moves set the other axis to 0.0 so a stale offset
-            // never moves it.
-            if (p_Axis == PositioningAxis.Horizontal)
-            {
-                action.HzAngle = p_Angle;
-                action.VAngle  = 0.0;
-            }
-            else if (p_Axis == PositioningAxis.Vertical)
-            {
-                action.HzAngle = 0.0;
-                action.VAngle  = p_Angle;
-            }
-            else
-            {
-                // Any other axis value, such as Both, moves both axes by the same angle, and the
-                // call is logged as a warning.
-                context.Logger.Warn(String.Format("trying to position relative Hz and V by the same angle {0}", p_Angle));
-                action.HzAngle = action.VAngle = p_Angle;
-            }
-
-            p_Context.ChangeState(CStatePRAccelerating.Instance, action);
-        }
-
-        public override void PositionRelative(StateMachineContext p_Context,
-                                              double p_HzAngle, double p_VAngle,
-                                              PositioningAngle p_AngleType)
-        {
-            // This overload writes both angles and sets Axis to Both, so every field is replaced.
-            CActionPositionRelative action = (CActionPositionRelative)p_Context.GetAction((uint)EActionIdentifiers.PositionRelative);
-            action.Axis = PositioningAxis.Both;
             action.HzAngle = p_HzAngle;
             action.VAngle = p_VAngle;
             action.AngleType = p_AngleType;
-            p_Context.ChangeState(CStatePRAccelerating.Instance, action);
-        }
-
-        /// <summary>
-        /// Uses the same action as PositionAccelerate but goes to a different state and passes no
-        /// third argument.
-        /// </summary>
-        public override void SetPositionDirection(StateMachineContext p_Context,
-                                                  PositioningAxis p_Axis, PositioningDirection p_Direction)
-        {
-            CActionSetPositionDirection action = (CActionSetPositionDirection)p_Context.GetAction((uint)EActionIdentifiers.SetPositionDirection);
-            action.Axis = p_Axis;
-            action.Direction = p_Direction;
-            p_Context.ChangeState(CStateSettingPositionDirection.Instance, action);
-        }
-
-        public override void SetPositionVelocity(StateMachineContext p_Context,
-                                                 PositioningAxis p_Axis, int p_Velocity)
-        {
-            CSensorImplementation context = (CSensorImplementation)p_Context;
-            // context is p_Context cast to CSensorImplementation, so this fetches from the same
-            // action store as the other methods.
-            CActionSetPositionVelocity action = (CActionSetPositionVelocity)context.GetAction((uint)EActionIdentifiers.SetPositionVelocity);
-            action.Axis = p_Axis;
-            action.Velocity = p_Velocity;
-            p_Context.ChangeState(CStateSettingPositionVelocity.Instance, action);
+            return action;
         }
 
         public override void SetImageBrightness(StateMachineContext p_Context,
